A content type row loses track of the record it came from. If a loaded row is given a different ContentTypeId, saving or deleting it acts on whatever record has the new id, so an unrelated content type can be overwritten or removed. Saving such a row should fail with an InvalidOperationException and write nothing, and deleting it should remove the record it was loaded from. The tracked state should also match the table: a saved modification should not be sent again by the next save, and a delete that fails should not leave the row marked as deleted.

The row keeps one copy of its id, _ContentTypeId, and uses it for two purposes. It is the value the caller reads and sets, and it is also the key that says which record in mcmd_MetaFileContentType the object stands for. As long as nobody changes the id after loading, the two agree. Once somebody does, the object no longer knows where it came from, because the only copy of the old key has been overwritten.

Update shows the consequence. A Modified row sends @ContentTypeId with the current _ContentTypeId, and its own summary says the columns are keyed by ContentTypeId. Take a row loaded with id 7 and extension "txt", and set ContentTypeId to 9. The row becomes Modified, and Update sends "txt" keyed by 9. If record 9 exists, it takes the values of record 7, and record 7 stays as it was. If record 9 does not exist, the statement probably matches nothing and the caller is told nothing.

Delete is worse, because it destroys data. It calls Delete(_ContentTypeId) with the same current value, so the row loaded as 7 and changed to 9 removes record 9. Record 7 survives, although it is the one the object represents. The setter alone causes this, and the caller does not need to have called Update first.

Two smaller faults in the same tracking belong with this. After a successful modification the state stays Modified, so every later Update sends the same columns again. If somebody else changes the record in between, the second call overwrites their values with stale ones, although this object has nothing new to say. The insert branch already goes back to Unchanged, so the two branches disagree about what a finished write means.

The other fault is the order inside Delete, which sets the state to Deleted before it asks the database for anything. If the call throws, for instance because the connection drops, the record is still there but the object claims it is gone. Any later Update on that object then silently writes nothing. Setting the state after the call returns cures this, and a failed delete leaves an Added, Modified or Unchanged row exactly as it was.

For the key itself I want a second field, _storedContentTypeId, that holds the id under which the row was last read or written. Load, a successful update and a successful insert all reach the same point, where the object and the table agree, so one small private method, MarkStored, records the id and sets Unchanged together. Load calls it at the end, once all four fields are filled. A row that has just been inserted with id 12 then behaves like one that was loaded with id 12.

There is a choice about what Update should do when the two ids differ. Writing under the stored key would silently drop the new id while appearing to succeed. Renaming the record means inserting under the new id and deleting the old one, and that is two statements. I would need to know that they share a transaction, and whether other tables refer to the old id, and both would still have to be checked in DataHelper and the schema. Refusing is the honest answer here. Update throws InvalidOperationException before it touches DataHelper, and the message names both ids.

I prefer to check in Update and not in the setter. A caller that sets the id to 9 and then back to 7 has done no harm, and the later save should go through. The setter is also the way a new row gets its id before the insert, so it has to keep accepting values. Comparing at the moment of writing covers both, and it means an Added row is never tested at all, since the check sits inside the Modified branch. I note this on the property so the exception does not come as a surprise.

With the new lines the same example goes differently. The row loaded as 7 and set to 9 throws from Update with the message "Record with mcmd_MetaFileContentType.ContentTypeId=7 cannot be changed to ContentTypeId=9", and neither record is written. The state stays Modified, so setting the id back to 7 and saving again works. If the caller deletes instead, the call goes out with 7 and record 9 is left alone.

Delete on an Added row needs some care. Such an object has no stored id yet, so using the new field blindly would send 0. Today the call goes out with whatever id the caller has set, and somebody may rely on that to remove a record without loading it. I keep it by copying the current id into the stored field first when the state is Added. A second Delete on the same object then repeats the same key. If the first one throws, the row is still Added and the next attempt copies the current id again.

The rest of the program should notice little. FileInfo.cs and FileUtil.cs loop over rows that come from List, and those rows are loaded, so they start with matching ids. The differences a caller can observe are the exception for a changed id on a loaded row, the delete that follows the loaded id, the repeated save that no longer writes, and the state after a failed delete. The summaries on the state field, on Update and on Delete describe the present behaviour, as does the comment at the head of the file, so they have to change as well.

Tests should use two records, 7 and 9. Changing a loaded 7 to 9 and saving must throw and leave both records intact, and restoring the id must let the save succeed. Deleting the changed row must remove 7 and keep 9. Another case should save a modified row, alter the record through a second object, call Update on the first again, and find the second object's values still there. A new row should be inserted, modified and saved to show that the stored id is set by the insert. A delete that is made to fail should still allow a later save of pending changes.

@@ -3,9 +3,11 @@
  * row comes into being in one of three ways: empty with state Added, by key through
  * DataHelper.Select, or from a reader that one of the List overloads has already moved onto a row.
  * Load fills the four fields and marks the row Unchanged, and each setter moves an Unchanged row
- * to Modified. Update uses that state to choose between DataHelper.Update, DataHelper.Insert or
- * doing nothing. The static List, GetReader and GetTable methods pass the table name and any
- * filters or sorting to DataHelper, and Delete removes a row by ContentTypeId.
+ * to Modified. The row also remembers the ContentTypeId under which it is stored, so that saving
+ * or deleting a loaded row never reaches another record. Update uses the state to choose between
+ * DataHelper.Update, DataHelper.Insert or doing nothing, and a row that has been written is
+ * Unchanged again. The static List, GetReader and GetTable methods pass the table name and any
+ * filters or sorting to DataHelper, and the static Delete removes a row by ContentTypeId.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,16 @@
 		private string _ContentTypeString;
 		private string _FriendlyName;
 		/// <summary>
-		/// Added and Modified decide what Update writes; Deleted is set by Delete, after which
-		/// Update writes nothing.
+		/// Added and Modified decide what Update writes; Deleted is set once Delete has succeeded,
+		/// after which Update writes nothing.
 		/// </summary>
 		DataRowState _state=DataRowState.Unchanged;
+		/// <summary>
+		/// The ContentTypeId under which the record was last read or written. It differs from
+		/// _ContentTypeId when the id has been changed since then, and it has no meaning while the
+		/// state is Added.
+		/// </summary>
+		private int _storedContentTypeId;
 
 		public mcmd_MetaFileContentTypeRow()
 		{
@@ -62,11 +70,21 @@
 		
 		protected virtual void Load(IDataReader reader)
 		{
-			_state=DataRowState.Unchanged;
 			_ContentTypeId=(int)SqlHelper.DBNull2Null(reader["ContentTypeId"]);
 			_Extension=(string)SqlHelper.DBNull2Null(reader["Extension"]);
 			_ContentTypeString=(string)SqlHelper.DBNull2Null(reader["ContentTypeString"]);
 			_FriendlyName=(string)SqlHelper.DBNull2Null(reader["FriendlyName"]);
+			MarkStored();
+		}
+
+		/// <summary>
+		/// Records that the fields now match the record in the table: remembers its key and makes
+		/// the row Unchanged. Called after a load, an update or an insert has succeeded.
+		/// </summary>
+		private void MarkStored()
+		{
+			_storedContentTypeId = _ContentTypeId;
+			_state = DataRowState.Unchanged;
 		}
 		
 		/// <summary>
@@ -77,6 +95,11 @@
 			get { return _ContentTypeId;}
 		}
 		
+		/// <summary>
+		/// Set this on a new row to choose the id it is inserted with. The id of a stored record
+		/// cannot be changed: Update throws InvalidOperationException while the value differs from
+		/// the stored one, and Delete still removes the stored record.
+		/// </summary>
 		public virtual int ContentTypeId
 		{
 			get { return _ContentTypeId;}
@@ -254,20 +277,29 @@
 		
 		
 		/// <summary>
-		/// A Modified row sends all four columns keyed by ContentTypeId, but its state stays
-		/// Modified, so each later call sends the update again. An Added row is inserted and then
-		/// becomes Unchanged. Unchanged and Deleted rows write nothing.
-		/// </summary>
+		/// A Modified row sends all four columns keyed by ContentTypeId, and an Added row is
+		/// inserted. Either becomes Unchanged once the write has succeeded, and keeps its state if
+		/// the write throws. Unchanged and Deleted rows write nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The ContentTypeId of a stored record has been changed; nothing is written.
+		/// </exception>
 		public virtual void Update()
 		{
 			if (_state == DataRowState.Modified)
 			{
+				// The update is keyed by ContentTypeId, so a changed id would write these values
+				// over whatever record has that id.
+				if (_ContentTypeId != _storedContentTypeId)
+					throw new InvalidOperationException(string.Format("Record with {0}.{1}={2} cannot be changed to {1}={3}", "mcmd_MetaFileContentType", "ContentTypeId", _storedContentTypeId, _ContentTypeId));
+
 				DataHelper.Update("mcmd_MetaFileContentType", new SqlParameter[]{
 					SqlHelper.SqlParameter("@ContentTypeId", SqlDbType.Int, _ContentTypeId),
 					SqlHelper.SqlParameter("@Extension", SqlDbType.NVarChar, 10, _Extension),
 					SqlHelper.SqlParameter("@ContentTypeString", SqlDbType.NVarChar, 255, _ContentTypeString),
 					SqlHelper.SqlParameter("@FriendlyName", SqlDbType.NVarChar, 50, _FriendlyName)
 				});
+				MarkStored();
 			}
 			else if(_state == DataRowState.Added)
 			{
@@ -277,19 +309,24 @@
 					SqlHelper.SqlParameter("@ContentTypeString", SqlDbType.NVarChar, 255, _ContentTypeString),
 					SqlHelper.SqlParameter("@FriendlyName", SqlDbType.NVarChar, 50, _FriendlyName)
 				});
-				_state = DataRowState.Unchanged;
-			}
-		}
-
-		
-		/// <summary>
-		/// Marks the object Deleted, then removes the row by its current ContentTypeId; the field
-		/// values stay in memory.
+				MarkStored();
+			}
+		}
+
+		
+		/// <summary>
+		/// Removes the record this object was loaded from or saved to, even if ContentTypeId has
+		/// been changed since, then marks the object Deleted. If the removal throws, the state is
+		/// kept. The field values stay in memory.
 		/// </summary>
 		public virtual void Delete()
 		{
+			// An Added row has no stored key yet, so the id that was set on it is used.
+			if (_state == DataRowState.Added)
+				_storedContentTypeId = _ContentTypeId;
+
+			Delete(_storedContentTypeId);
 			_state = DataRowState.Deleted;
-			Delete(_ContentTypeId);
 		}
 
 		public static void Delete(int ContentTypeId)
